Enemies that chase the player never go back to where they started. When the player escapes out of range, the enemy just drops in place and waits wherever the chase ended. A level's enemies therefore drift out of position over time. A walker can also be dragged arbitrarily far from its post, since nothing limits how far it follows.

Enemies should walk or hop back to their spawn point after losing the player. Designers also want an optional limit on how far from spawn an enemy may pursue before it gives up and heads home. Existing enemies should keep working as they do now, apart from returning home.

Today Update has exactly two modes. If the player is within range (stored squared), and not too far below, the enemy is active. It ground-checks, turns toward the player by at most 5 degrees, and sets the body velocity from speed and yVelocity. Otherwise its velocity becomes Vector3.down * 10f, or zero when gravity is near zero. So it simply sinks onto the ground wherever it is. startPos is recorded in Start, but the only thing that reads it is ResetPos, which teleports. Nothing in the per-frame logic ever steers back toward it. That is the gap. Once the player shakes an enemy off, it stays wherever the chase ended. There is also no upper bound on how far a chase can pull it.

The natural shape is a third mode, "returning", that is neither chasing nor idle. The chase code already contains everything a return needs: the ground check, the hop-or-walk vertical velocity, the clamped turn, and the velocity built from look. Rather than duplicate it, I move that block into a helper, MoveTowards, that takes a destination. The chase calls it with target.position, and the return calls it with startPos. The chase path keeps its exact arithmetic, including the 5 degree per frame turn and its comment about frame-rate dependence. The one change is that the old check "movementType == MovementType.Jump && active" loses the "&& active". Inside the active branch that term was always true, so chase behaviour is identical. It also lets jump enemies hop home in their usual style instead of sliding.

Reusing the turn as-is for homing has a trap. At 5 degrees per frame and 60 frames per second the enemy turns about 300 degrees per second, roughly 5.24 radians. At speed 8 that gives a turning circle of radius about 1.53 units. An enemy that arrives at a bad angle could orbit a one-unit target forever, and at lower frame rates the radius only grows. While chasing this hardly matters because the player moves. A fixed home point needs care. So MoveTowards takes a second argument. When it is set, the forward speed is scaled by the clamped dot product between the new facing and the flattened direction to the destination. Facing directly away gives a dot of -1, clamped to 0, so the enemy turns on the spot. At 60 degrees off it moves at half speed, 4 units per second at speed 8. Facing straight at home it goes full speed. The chase passes false, so its speed is untouched.

Arrival has to ignore height. Start sets the velocity downward, which suggests enemies are placed above the ground and settle. startPos therefore probably sits above the ground the enemy ends up walking on, so a 3D distance might never drop under the tolerance. HomeOffset subtracts startPos and zeroes y. AtHome compares that squared horizontal length with homeTolerance squared. The leash uses the same horizontal offset, for the same reason and so the two measures agree.

For the leash I add leashDistance, with 0 meaning no limit, and precompute leashSqr in Start next to the existing squaring of range. I keep leashDistance unsquared in place, unlike range, so the gizmo can use it directly without the isPlaying square-root dance. When the horizontal offset exceeds the leash, a leashed flag is set. Leashed makes active false even with the player in range. It stays set until the enemy is home again. Without that latch the enemy would oscillate at the boundary. One frame it would be past the leash and turn back. The next it would be inside, re-engage, and step out again.

The else branch now works out returning from its own previous value. The enemy keeps returning if it was already doing so. It starts if it just lost the player (lastActive) and returnHome is on, or if it is leashed. Any of these ends once AtHome is true. Leashed deliberately forces a return even when returnHome is false. Otherwise a leashed enemy with returnHome off would be shut out of combat for good, never getting home to clear the flag. When the enemy is not returning, leashed is cleared. That only matters at home, because leashed away from home always means returning.

The animator flag needs care, because the old code tied "active" strictly to the chase. A walking animation presumably plays while that bool is on. A homing enemy that slides back in its idle pose would look wrong. So the flag tracks whether the enemy is moving at all. I compare "was moving" (lastActive or returning) with the new returning value, and only call SetBool when they differ. Losing the player while far from home leaves the flag on. Arriving home turns it off. Losing the player while already home turns it off at once, as today. The attack sound coroutine is still stopped the moment the chase ends. Returning enemies walk silently.

The chase start still sets "active" true on every transition from not-lastActive. That may be redundant when a returning enemy is re-engaged, since the flag is already on, but setting a bool to its current value is harmless. The active branch also clears returning, so that a later loss of the player recomputes it cleanly.

A worked example helps. Take range 20 (400 squared), speed 8, returnHome on, no leash. An enemy chases from spawn to a horizontal distance of 30 units, then the player gets away. Today its velocity becomes (0, -10, 0) and it stays 30 units out indefinitely. With the new lines, lastActive is true, so returning becomes true and the animator flag stays on. It heads back at up to 8 units per second, about four seconds in a straight line. The first frame with horizontal distance under 1 switches returning off and the flag off. From then on it falls or stands like today.

Now take the same enemy with leashDistance 15. At 16 units out, 256 exceeds 225, so leashed is set and active goes false even though the player is within 20. The enemy turns for home and ignores the player the whole way, because leashed persists. Only within one unit of startPos is the flag cleared, after which the ordinary range test applies again. If leashDistance were set below homeTolerance the enemy could never engage, so leashes should exceed the tolerance. The defaults, a leash of 0 and a tolerance of 1, avoid that.

Other paths stay consistent. HitByPlayer sets dead and disables the script, so Update no longer runs and the returning state is irrelevant. ResetPos teleports to startPos. On the next frame AtHome holds, so any return ends and the flag goes off through the normal path, and no extra handling is needed. The level builder sets range, speed and the ground mask but none of the new fields, so those enemies get returnHome true and no leash. That means the return-home behaviour the task asks for, with chasing unchanged. The file header comment describes the animator flag as toggled by the active state, which is no longer true, so I rewrite that sentence. The gizmo gains an orange wire sphere of radius leashDistance around startPos while playing, or around the current position in the editor. It is a sphere approximation of a horizontal limit, which is good enough for placement.

Tests should pin down a few cases. An enemy displaced from spawn with the player out of range has a horizontal velocity pointing toward startPos. Its animator flag stays true until it is within homeTolerance and then becomes false. With returnHome false and no leash, losing the player gives the old Vector3.down * 10f and the flag false immediately. Crossing the leash makes the enemy ignore an in-range player until it is home. A returning enemy facing directly away from home has zero horizontal speed on that frame.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy that chases the player. Each frame it checks whether the player is close enough,
  * then turns toward them and sets the Rigidbody velocity, either walking or hopping while
- * grounded. Entering and leaving that active state toggles the animator flag and a looping
- * attack-sound coroutine. Being hit by the player, or touching a trigger tagged Swim, runs a
+ * grounded. Entering and leaving that active state toggles a looping attack-sound coroutine.
+ * After losing the player, or after straying past leashDistance from its spawn point, it walks or
+ * hops back home, and the animator flag stays on until it arrives or stops moving. Being hit by
+ * the player, or touching a trigger tagged Swim, runs a
  * one-time death sequence that ends in Dispawn.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public float groundCheckDistance = 0.5f;
 	public float range = 20f;
 	public float deathAnimationTime = 1f;
+	// Enemies that lose the player walk back to where they spawned instead of staying put.
+	public bool returnHome = true;
+	// Horizontal distance from the spawn point past which the chase is abandoned. 0 means no limit.
+	public float leashDistance = 0f;
+	// How close to the spawn point, on the ground plane, counts as back home.
+	public float homeTolerance = 1f;
 
 	public enum MovementType { Walk, Jump }
 	public MovementType movementType;
@@ -33,6 +41,9 @@
 	private Animator anim;
 	private bool lastActive;
 	private bool dead;
+	private bool returning;
+	private bool leashed;
+	private float leashSqr;
 
 	void Start() {
 		body = GetComponent<Rigidbody>();
@@ -40,6 +51,7 @@
 		// Squared once so Update can compare against sqrMagnitude without a square root. The gizmo
 		// takes the square root again while playing.
 		range *= range;
+		leashSqr = leashDistance * leashDistance;
 		anim = transform.GetChild(0).GetComponent<Animator>();
 		startPos = transform.position;
 		body.velocity = Vector3.down;
@@ -48,48 +60,76 @@
 	void Update () {
 		if(dead)
 			return;
+		// Past the leash the enemy gives up the chase and ignores the player until it is home again.
+		if(leashSqr > 0f && HomeOffset().sqrMagnitude > leashSqr)
+			leashed = true;
 		// Active also needs the player not too far below. With jump 10 and the enemy at y 20, the
 		// player must be above y 8.
-		bool active = (transform.position - target.position).sqrMagnitude < range && transform.position.y - 2f - jump < target.position.y;
+		bool active = !leashed && (transform.position - target.position).sqrMagnitude < range && transform.position.y - 2f - jump < target.position.y;
 		if(active) {
-			GroundCheck();
-
 			if(!lastActive) {
 				anim.SetBool("active", true);
 				StartCoroutine("AttackSound");
 			}
 				
-			if(isGrounded) {
-				// Jump enemies relaunch at upward speed jump on every grounded frame. While
-				// airborne, yVelocity drops by gravity per second.
-				if(movementType == MovementType.Jump && active)
-					yVelocity = jump;
-				else yVelocity = 0f;
+			returning = false;
+			MoveTowards(target.position, false);
+		}
+		else {
+			if(lastActive)
+				StopCoroutine("AttackSound");
+			// An enemy that just lost the player, or that strayed past its leash, heads home until it
+			// is within homeTolerance of the spawn point. The animator flag stays on while it walks.
+			bool wasMoving = lastActive || returning;
+			returning = (returning || (lastActive && returnHome) || leashed) && !AtHome();
+			if(!returning)
+				leashed = false;
+			if(wasMoving != returning)
+				anim.SetBool("active", returning);
+
+			if(returning)
+				MoveTowards(startPos, true);
+			else {
+				// Idle enemies fall at 10 units per second unless gravity is set near zero, in
+				// which case they stand still.
+				body.velocity = gravity < 0.1f ? Vector3.zero : Vector3.down * 10f;
 			}
-			else yVelocity -= gravity * Time.deltaTime;
-
-			Vector3 dir3 = target.position - transform.position;
-			Quaternion look = Quaternion.Euler(0, Mathf.Atan2(dir3.x, dir3.z) * Mathf.Rad2Deg, 0);
-			// Turns at most 5 degrees per frame, so the turn rate depends on frame rate.
-			look = Quaternion.RotateTowards(transform.rotation, look, 5f);
-
-			// Forward speed and vertical speed in local space, rotated into world space by the new
-			// facing.
-			dir = look * new Vector3(0f, yVelocity, speed);
-			transform.rotation = look;
-
-			body.velocity = dir;
-		}
-		else {
-			if(lastActive) {
-				anim.SetBool("active", false);
-				StopCoroutine("AttackSound");
-			}
-			// Inactive enemies fall at 10 units per second unless gravity is set near zero, in
-			// which case they stand still.
-			body.velocity = gravity < 0.1f ? Vector3.zero : Vector3.down * 10f;
 		}
 		lastActive = active;
+	}
+
+	// Turns toward destination and sets the body velocity, walking or hopping while grounded.
+	// With waitForTurn the forward speed shrinks as the facing points away from destination, so
+	// the enemy turns on the spot instead of circling a point it cannot turn tightly enough to reach.
+	void MoveTowards(Vector3 destination, bool waitForTurn) {
+		GroundCheck();
+
+		if(isGrounded) {
+			// Jump enemies relaunch at upward speed jump on every grounded frame. While
+			// airborne, yVelocity drops by gravity per second.
+			if(movementType == MovementType.Jump)
+				yVelocity = jump;
+			else yVelocity = 0f;
+		}
+		else yVelocity -= gravity * Time.deltaTime;
+
+		Vector3 dir3 = destination - transform.position;
+		Quaternion look = Quaternion.Euler(0, Mathf.Atan2(dir3.x, dir3.z) * Mathf.Rad2Deg, 0);
+		// Turns at most 5 degrees per frame, so the turn rate depends on frame rate.
+		look = Quaternion.RotateTowards(transform.rotation, look, 5f);
+
+		float forward = speed;
+		if(waitForTurn) {
+			dir3.y = 0f;
+			forward *= Mathf.Clamp01(Vector3.Dot(look * Vector3.forward, dir3.normalized));
+		}
+
+		// Forward speed and vertical speed in local space, rotated into world space by the new
+		// facing.
+		dir = look * new Vector3(0f, yVelocity, forward);
+		transform.rotation = look;
+
+		body.velocity = dir;
 	}
 
 	private IEnumerator AttackSound() {
@@ -106,6 +146,18 @@
 		isGrounded = Physics.Raycast(transform.position, Vector3.down, out hit, groundCheckDistance, groundCheckLayers, QueryTriggerInteraction.Ignore);
 	}
 
+	// Offset from the spawn point on the ground plane. Height is left out because the enemy
+	// spawns above the ground and settles under gravity.
+	Vector3 HomeOffset() {
+		Vector3 offset = transform.position - startPos;
+		offset.y = 0f;
+		return offset;
+	}
+
+	bool AtHome() {
+		return HomeOffset().sqrMagnitude < homeTolerance * homeTolerance;
+	}
+
 	public void HitByPlayer() {
 		if(this.dead)
 			return;
@@ -152,5 +204,10 @@
 	void OnDrawGizmosSelected() {
 		Gizmos.color = new Color(0.5f, 0, 1);
 		Gizmos.DrawWireSphere(transform.position, Application.isPlaying ? Mathf.Sqrt(range) : range);
+		if(leashDistance > 0f) {
+			// The leash is measured on the ground plane; the sphere only marks its radius.
+			Gizmos.color = new Color(1, 0.5f, 0);
+			Gizmos.DrawWireSphere(Application.isPlaying ? startPos : transform.position, leashDistance);
+		}
 	}
 }
